A conditions container can only express "all" or "any" of its conditions, respected or not respected. A setup like "at least two of these four conditions" is impossible without nesting several containers. Add modes that need a minimum number of conditions to be respected, or to be not respected, with that number set in the Inspector. Existing modes and serialized scenes must keep working.

Today `ConditionsContainer` has four modes in `Mode`: AllNeedRespected, AnyNeedRespected, AllNeedNotRespected and AnyNeedNotRespected. `AreConditionsRespected` counts the respected conditions and compares that count with either zero or the total. These are really special cases of a threshold: "any" means at least one and "all" means at least the total. There is no way to set the threshold anywhere in between. A designer who wants two out of four has to build combinations of containers through `ContainerAsCondition`, which is clumsy and easy to get wrong.

I plan two new modes, AtLeastCountNeedRespected and AtLeastCountNeedNotRespected, plus one serialized int, `_requiredCount`, that only those modes read. I could make the existing Any and All modes use the count too, but that would change how current setups behave. A separate boolean switch would not fit how `_mode` already picks the rule in one place. The new enum members go at the end of `Mode`. Unity stores the enum as its integer value, so the values already saved for the four existing members stay the same. `_requiredCount` defaults to 1, so picking a count mode without touching the field acts like the matching Any mode.

The tricky part is the bounds. If `_requiredCount` is larger than the number of conditions, the container could never become respected, and it would fail without any warning. I clamp it to the range from 0 to `totalCount` with `Mathf.Clamp`. An oversized count then means "all", and a negative value that gets past the `Min(0)` inspector attribute means "none needed". The clamp also keeps the promise in the existing comment that an empty container always reports true. With zero conditions the required count becomes 0, and both comparisons are `0 >= 0`. I am rewording that comment so it covers the count modes as well. The not-respected variant counts `totalCount - respectedCount`, which mirrors how AnyNeedNotRespected treats the non-respected conditions. The `_ => true` fallback stays.

Take four conditions with two respected and `_requiredCount` set to 2. Today no mode can say "two of four". AnyNeedRespected gives true for one respected condition, and AllNeedRespected gives false until all four are respected. With AtLeastCountNeedRespected the check is 2 >= 2, which is true. With AtLeastCountNeedNotRespected it is 4 - 2 = 2 >= 2, also true. With three respected, the not-respected variant gives 1 >= 2, which is false. If `_requiredCount` is 5 with three conditions, the clamp lowers it to 3, so the container becomes respected only when all three are.

Tests should cover a count between 1 and the total, a count above the total (clamped to all), a count of 0 (always true), and an empty container in both new modes reporting true. They should also check that `OnStateChanged` still fires only when the outcome flips, because `UpdateState` is untouched. Callers such as `BaseActivity` and `ConditionGameObjectsActivator` only read `AreRespected` and subscribe to `OnStateChanged`, so they need nothing new.

@@ -24,7 +24,9 @@
 			AllNeedRespected,
 			AnyNeedRespected,
 			AllNeedNotRespected,
-			AnyNeedNotRespected
+			AnyNeedNotRespected,
+			AtLeastCountNeedRespected,
+			AtLeastCountNeedNotRespected
 		}
 		
 		[Header("If conditions list empty, will be init by GetComponents<BaseCondition>")]
@@ -33,6 +35,11 @@
 		
 		[SerializeField]
 		private Mode _mode;
+		
+		[Tooltip("Used only by AtLeastCount modes; clamped between 0 and the number of conditions")]
+		[SerializeField]
+		[Min(0)]
+		private int _requiredCount = 1;
 		
 		[SerializeField]
 		private bool _toCheckWhenInactive;
@@ -147,15 +154,21 @@
 			var totalCount = _conditions.Count;
 			var respectedCount = _conditions.Count(FuncIsRespected);
 
-			// With no conditions, AllNeedRespected and AllNeedNotRespected hold, and the Any modes
-			// also hold through the explicit empty check, so an empty container always reports
-			// true.
+			// A required count above the number of conditions means all of them, so the
+			// AtLeastCount modes can always be satisfied.
+			var requiredCount = Mathf.Clamp(_requiredCount, 0, totalCount);
+
+			// With no conditions, AllNeedRespected and AllNeedNotRespected hold, the Any modes
+			// also hold through the explicit empty check, and the AtLeastCount modes hold because
+			// the required count is clamped to 0, so an empty container always reports true.
 			var toRespect = _mode switch
 			{
 				Mode.AllNeedRespected => respectedCount == totalCount,
 				Mode.AnyNeedRespected => totalCount == 0 || respectedCount > 0,
 				Mode.AllNeedNotRespected => respectedCount == 0,
 				Mode.AnyNeedNotRespected => totalCount == 0 || respectedCount < totalCount,
+				Mode.AtLeastCountNeedRespected => respectedCount >= requiredCount,
+				Mode.AtLeastCountNeedNotRespected => totalCount - respectedCount >= requiredCount,
 				_ => true,
 			};
 
